The keyword merge in the multi-user sync can undo a remote change. Take a knowledge item that was linked to a keyword before the local edits, is still linked locally, and has other pending keyword edits. If a remote user removes that link, the sync puts it back, and the item then looks as if the local user added the keyword. The merge should follow one rule in both directions: a link the local side did not change follows the remote side. Items whose recorded keywords cannot be read as IDs should also be left to the remote side instead of failing.

The keyword pass first strips the current keyword's ID from the recorded "Keywords" value of every modified knowledge item whose recorded keywords held it. That recorded value is the item's keyword list before the local edits. It then runs two loops. The first goes over the remote knowledge-item IDs and decides whether each remote link survives. The second goes over local links that the remote list lacks and decides whether each is appended. Only modified items with a recorded "Keywords" value take part in either decision. Other items keep what the remote list says.

The two loops do not use the same idea of what the item looked like before the local edits. The remote loop treats the item as originally linked when its recorded keywords still contain the keyword, or when it was stripped just before. The local-only loop checks only the recorded keywords. By that point they have already been stripped, so for a stripped item the check always reports "not originally linked". Every locally linked item that takes part in the merge is therefore appended, whatever its history.

Here is one example. The remote list for keyword K is [B]. Locally K holds [A, B]. A is modified with recorded keywords "K;L": it had K and L before, and the local user removed L. Stripping turns A's recorded value into "L" and marks A as stripped. The remote loop handles B and, assuming B has no local changes, keeps it. The local-only loop sees A, parses "L", finds no K, and appends A. The merged list becomes [B, A]. The remote side had removed A from K and the local side never touched that link, yet A stays linked. A's recorded value "L" then differs from its keywords [K], so the pending change reads as "L replaced by K". In fact the remote side removed K and the local side removed L.

The rule I want is a plain three-way merge on a single boolean per item: was it linked before the local edits, is it linked locally, is it linked remotely. If the local state differs from the original, the local side changed the link and wins. Otherwise the remote state wins. When both sides changed it they must agree, because a boolean has only two values. I check this against the current remote loop. With remote linked, local unlinked and original linked, the link is dropped. With remote linked and any other combination, the link is kept. That is exactly what the present condition does, so the remote direction does not change. In the local-only direction the remote side is unlinked, so the rule keeps the link only when it was not originally linked. That differs from today only for items that had the link before the local edits, which is the bug.

Under the new lines the example gives this. A is originally linked because it was stripped. It is linked locally, so local equals original and the remote "unlinked" wins. The merged list is [B]. A's recorded value stays "L". After the keyword is updated A probably no longer carries K, and the pending change correctly reads as "L removed". In a second example A's recorded keywords were "L" without K, so the link to K is new locally. A is not stripped, local differs from original, and A is appended as before, giving [B, A].

To make both loops use the same definition, I record the IDs of the stripped items in a set right after the stripping query runs. The stripping mutates the cached lists and the recorded strings, so the stripped list is the only place that still knows which items originally held the keyword. A HashSet gives a cheap lookup in both loops and replaces the per-item Any over the stripped list in the remote loop.

I also move the participation check into one helper. The check is: the entity change exists, it is Modified, it records "Keywords", and the recorded value parses to IDs. It is currently written out twice with slightly different null handling. The local-only loop guards the parsed list with a null-conditional, so an unreadable value leaves the ID out. The remote loop calls Contains or Add on the parsed list directly, so a null result from ToGuids would throw a NullReferenceException there. The helper returns false when the parsed list is null. The remote loop then keeps the remote link untouched, which is the behaviour it already has for items that do not take part. The local-only loop still does not append the ID. This removes a crash path without changing any successful result, and I name it in the task because it is noticeable.

The three-way decision itself becomes a small static method that takes the three booleans. It is trivially testable, and it puts the rule in one sentence in one place instead of spreading it across a negated compound condition in one loop and a different condition in the other.

I considered rebuilding the merge as a single pass that produces a fresh list from the union of remote and local IDs. I am not doing that. The present loops mutate the remote list in place and keep its order: remote IDs first, minus dropped ones, then local-only IDs appended. Unknown remote IDs stay in the list because the remote loop simply continues past them. The local-only loop builds its lookup from the remote list when it starts, and only then appends to it. Keeping both loops and changing only their decision keeps all of that as it is, including the telemetry traces and their texts. I also considered only patching the local-only condition to consult the stripped items. That would fix the example but leave the two loops with separately written rules that can drift again.

Edge cases. A remote ID whose item is missing is still traced unless it is marked Deleted, and kept, as now. A local-only ID whose item is missing is still traced and skipped. An unmodified item, or one without a recorded "Keywords" value, follows the remote side in both loops, as now. When a remote link survives for a participating item, the keyword is still added back to its recorded keywords, so the kept link becomes part of the baseline. When a local-only link is appended, the recorded keywords stay untouched, so the item keeps showing its local addition. An item stripped because it originally held the keyword, and now unlinked on both sides, appears in neither loop. Its stripped recorded value then matches its final state, as today.

Comments need mending in three places. The file header now states the merge rule. The method summary says that remote-only changes to a link win even for items with other local keyword edits. The comment at the top of the local-only loop wrongly says items are kept whenever their recorded keywords lack the keyword, so it now describes the new condition.

A test should pin down the first example: remote [B], local [A, B], A modified with recorded "K;L". The merged KnowledgeItems value should be [B] and A's recorded value "L". A second case should check that a locally new link, with recorded "L" and no K, is still appended. A third should check that a locally removed link is still dropped from the remote list. Unit tests for the three-boolean helper over all eight combinations would fix the rule itself.

@@ -2,9 +2,11 @@
  * Merges incoming multi-user sync values for keywords and knowledge items with the pending local
  * changes held by the persistence manager. The keyword pass compares each remote keyword's
  * knowledge-item ID list with the local keyword's list and with the "Keywords" entries recorded in
- * the OriginalValuesMap of modified knowledge items. It then edits both sides, removes that
- * keyword's KnowledgeItemKeyword entities from LiveMap and ChangeMap, and applies the merged
- * values to the keyword. The knowledge-item pass filters remote values for existing items by their
+ * the OriginalValuesMap of modified knowledge items. For each knowledge item it keeps the link as
+ * the local side has it when the local side changed it since those recorded keywords, and as the
+ * remote side has it otherwise. It then removes that keyword's KnowledgeItemKeyword entities from
+ * LiveMap and ChangeMap, and applies the merged values to the keyword. The knowledge-item pass
+ * filters remote values for existing items by their
  * local entity state before applying them, and collects the references of items that receive a
  * QuotationIndex value.
  */
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Changes the incoming property lists, the cached keyword lists and OriginalValuesMap
 		/// entries in place, so each keyword sees the edits made while handling earlier keywords.
+		/// A link that only the remote side changed follows the remote side, also for knowledge
+		/// items with other local keyword changes.
 		/// </summary>
 		protected override void UpdateKeywordKnowledgeItemsWithConflictHandling()
 		{
@@ -75,6 +79,8 @@
 					// recorded keywords held this keyword are selected, and they are selected at
 					// most once; ToList forces this to run now.
 					var strippedKnowledgeItems = insertedKnowledgeItemKeywords.Where(item => item.Item2?.Remove(tuple.keyword.Id) ?? false).Select(item => item.Entity).ToList();
+					// These items were linked to the keyword before the local changes.
+					var originallyLinkedIds = new HashSet<Guid>(strippedKnowledgeItems.Select(item => item.Id));
 					foreach (var knowledgeItem in strippedKnowledgeItems)
 					{
 						var knowledgeItemEntityChange = Project.PersistenceManager.GetEntityChange(knowledgeItem);
@@ -110,19 +116,16 @@
 							continue;
 						}
 
-						var knowledgeItemEntityChange = Project.PersistenceManager.GetEntityChange(knowledgeItem);
-
 						// Only locally modified items that recorded their keywords take part in
 						// the merge; others keep the remote link unchanged.
-						if (knowledgeItemEntityChange != null && knowledgeItemEntityChange.EntityState.HasFlag(EntityState.Modified) && knowledgeItemEntityChange.OriginalValuesMap.TryGetValue("Keywords", out var localKeywordIdsValue))
-						{
-							var localKeywordIds = GuidUtility.ToGuids(localKeywordIdsValue);
-
-							// When the item is not linked locally but its recorded keywords held
-							// this keyword, or it was stripped above, the link was removed locally
-							// and is dropped from the remote list. Otherwise the keyword is added
+						if (TryGetRecordedKeywordIds(knowledgeItem, out var knowledgeItemEntityChange, out var localKeywordIds))
+						{
+							// The link is dropped when the local side removed it, that is when
+							// the item is not linked locally but its recorded keywords held this
+							// keyword or it was stripped above. Otherwise the keyword is added
 							// back to the item's recorded keywords.
-							if (matchingLocalId == default(Guid) && (localKeywordIds.Contains(tuple.keyword.Id) || strippedKnowledgeItems.Any(item => item.Id == remoteId)))
+							var linkedOriginally = localKeywordIds.Contains(tuple.keyword.Id) || originallyLinkedIds.Contains(remoteId);
+							if (!KeepsKeywordLink(true, matchingLocalId != default(Guid), linkedOriginally))
 							{
 								tuple.remoteKnowledgeItemIds.Remove(remoteId);
 							}
@@ -142,8 +145,9 @@
 						.Select(item => item.joined.id))
 					{
 						// These are local links that have no matching remote ID. They are kept in
-						// the merged list only when the item's recorded keywords did not already
-						// contain this keyword.
+						// the merged list only when the link is new locally, that is when the
+						// item's recorded keywords did not hold this keyword and it was not
+						// stripped above. A link the item already had was removed remotely.
 						var knowledgeItem = Project.AllKnowledgeItems.FindId(addedLocal);
 
 						if (knowledgeItem == null)
@@ -152,18 +156,12 @@
 							continue;
 						}
 
-						var knowledgeItemEntityChange = Project.PersistenceManager.GetEntityChange(knowledgeItem);
-
-						if (knowledgeItemEntityChange != null && knowledgeItemEntityChange.EntityState.HasFlag(EntityState.Modified) && knowledgeItemEntityChange.OriginalValuesMap.TryGetValue("Keywords", out var localKeywordIdsValue))
-						{
-							var localKeywordIds = GuidUtility.ToGuids(localKeywordIdsValue);
-
-							// A null result from ToGuids makes the comparison false, so the ID is
-							// not added.
-							if (localKeywordIds?.Contains(tuple.keyword.Id) == false)
-							{
-								tuple.remoteKnowledgeItemIds.Add(addedLocal);
-							}
+						// A recorded value that ToGuids cannot read leaves the item out of the
+						// merge, so the ID is not added.
+						if (TryGetRecordedKeywordIds(knowledgeItem, out _, out var localKeywordIds)
+							&& KeepsKeywordLink(false, true, localKeywordIds.Contains(tuple.keyword.Id) || originallyLinkedIds.Contains(addedLocal)))
+						{
+							tuple.remoteKnowledgeItemIds.Add(addedLocal);
 						}
 					}
 
@@ -216,6 +214,33 @@
 					pair.EntityChange.OriginalValuesMap.Remove("Keywords");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the entity change and the recorded "Keywords" IDs of a locally modified knowledge
+		/// item. Returns false when the item is not modified locally, recorded no keywords, or the
+		/// recorded value cannot be read as IDs.
+		/// </summary>
+		private bool TryGetRecordedKeywordIds(KnowledgeItem knowledgeItem, out EntityChange entityChange, out List<Guid> keywordIds)
+		{
+			keywordIds   = null;
+			entityChange = Project.PersistenceManager.GetEntityChange(knowledgeItem);
+
+			if (entityChange != null && entityChange.EntityState.HasFlag(EntityState.Modified) && entityChange.OriginalValuesMap.TryGetValue("Keywords", out var keywordIdsValue))
+			{
+				keywordIds = GuidUtility.ToGuids(keywordIdsValue);
+			}
+
+			return keywordIds != null;
+		}
+
+		/// <summary>
+		/// Merges one knowledge item's link to a keyword. The local link wins when it differs from
+		/// the link before the local changes; otherwise the remote link is taken.
+		/// </summary>
+		private static bool KeepsKeywordLink(bool linkedRemotely, bool linkedLocally, bool linkedOriginally)
+		{
+			return linkedLocally != linkedOriginally ? linkedLocally : linkedRemotely;
 		}
 
 		/// <summary>
